Every step in the progress tree gets an equal slice of its parent's share, however much work it stands for. A section with three steps below it counts the same as a sibling with none, so progress creeps through the large section and jumps over the small one.

Let callers say how much work a step stands for relative to its siblings, and let a finished tree be balanced by how many steps it holds. Progress must never run backwards because of unequal sizes. Meaningless sizes should be refused. Trees that state no sizes must report exactly what they report today.

The share of a node is computed in GetPercentile as one over the parent's child count plus one, times the parent's own share. The only thing a node contributes to that is its presence in the list. GetProgressTillMe then multiplies that share by the index plus one and adds the parent's result. Nothing in either formula can express that one sibling is ten times the work of another.

A small tree shows the effect. Take a root with share 1 and progress 0, which is what the tree class returns for itself, and two children: A with three children of its own, and B with none. Today A and B each get 1/3. A reports 0.333, its children 0.417, 0.5 and 0.583, and B reports 0.667. The three steps under A advance by a twelfth each, while the moves onto A and onto B are a third and a twelfth. Rounded to percentages that is 33, 42, 50, 58, 67, and the last step of five leaves a third of the bar unused.

The cause is that the child count stands in for the amount of work. The natural repair is to replace the count with a sum of weights, where each node has a weight of 1 unless told otherwise. With all weights at 1 the sum equals the count, so the old formula becomes a special case of the new one and not a separate branch.

The plus one in the divisor deserves care. It is a slot for the parent itself: the first child starts one share in, and the children of the last node fill the final slot. So I keep that slot at exactly one unit and let only the children's part of the divisor vary. One unit is then the parent's share divided by the summed weights plus one, and a node's share is its weight times that unit.

The tempting next step is to translate the index plus one into the weights up to and including this node. That is wrong once weights differ. The children of a node add their progress on top of the node's own value, so the node's value has to mark the beginning of its range. With A at weight 4 and B at weight 1, the inclusive sum puts A at 4/6 and its last child at 7/6, beyond the end, and B then falls back to 5/6.

So GetProgressTillMe counts one unit for the parent plus the weights of the siblings before this node. With equal weights that is still the index plus one, so the number is unchanged. With unequal weights, a node's children fill the stretch from its own value up to where the next sibling starts, and the walk cannot go backwards while the tree and its weights stay fixed. The present comment calls the value the progress once the node is done; I reword it to say when the walk reaches the node, because that is the reading that holds for any weight.

Using explicit weights 1, 1 and 2 under a parent with share 1, the unit is 1/5. The shares are 0.2, 0.2 and 0.4, and the third child reports 0.6, with its 0.4 running exactly to 1. Under the present lines the same three children get 0.25 each and the third reports 0.75. A heavy last step without children therefore shows a lower number on arrival, which is honest: most of its work is still ahead.

Explicit weights help callers who know their costs, but many only know the shape of the tree. For them I add WeighByContent, which works from the bottom up and gives each node with children a weight of one plus the sum of its children's weights. The one matches the parent's own slot. In the A and B example, A becomes 4 and B stays 1, the unit at the root is 1/6, and the unit inside A is 4/6 divided by 4, again 1/6. The five steps report 17, 33, 50, 67 and 83 percent, perfectly even.

Nodes without children keep whatever weight they have, so the two mechanisms combine: a heavy leaf makes its ancestors heavier. Calling the method a second time on an unchanged tree gives the same weights, since each parent is recomputed from its children and not accumulated. It has to be asked for explicitly. Running it automatically would change the numbers of every existing load with nested steps, and it would also have to guess when the tree is complete.

For creation I add an overload of CreateChild that takes both the tag and the weight. A four-argument form with a weight would sit beside the existing one with an object tag, and a call that passes a float as its tag would silently bind to the new one. Five arguments avoid that. The storage classes that call the three- and four-argument forms keep binding to the same methods and get children of weight 1.

Validation belongs in one place used by both the overload and the Weight setter. A negative weight would make progress run backwards, and NaN or infinity would spoil every share beneath the same parent, so these throw ArgumentOutOfRangeException. Zero is acceptable: the divisor is never below one, and such a step simply takes no room. The overload checks before it creates anything, so a refused weight does not leave a stray child in the list.

I considered keeping a running total of the children's weights on the parent. The child list is reachable by subclasses and by the rest of the assembly, and weights can change later, so a stored total could go stale. Summing on demand costs repeated passes over the siblings at each level for each report. For trees of the size a document produces that is probably negligible beside the loading itself, and it is always right.

Changing weights or adding children in the middle of a walk can still move earlier positions. That is already so today, because each new child alters the divisor for its siblings. I leave it and say in the comments that weights are best settled before the walk starts. A null parent still throws from both methods, because the unit is read through the parent just as the share is now.

Tests should pin the default case first: three unweighted children give shares of 0.25 and the third reports 0.75. Then weights 1, 1 and 2 should give 0.2, 0.2, 0.4 and a third position of 0.6, within a small tolerance. The A and B tree should step by sixths after WeighByContent, and a walk over a tree with mixed weights should never decrease. Finally, a negative, NaN or infinite weight must throw and leave the child count as it was, while zero is accepted.

@@ -4,6 +4,10 @@
  * needed. Progress share, progress so far, the following sibling and the root are found by
  * recursing through the parent. The chain therefore has to end at a node that overrides these
  * virtual members, and a node with a null parent throws from them.
+ *
+ * Each node has a weight that says how much work it stands for relative to its siblings. The
+ * parent's share is split by these weights, with one more unit for the parent itself. As long as
+ * every weight is the default of 1, all siblings get the same share.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
         private string _caption;
         private object _tag;
 
+        /// <summary>
+        /// Weight of a node for which no other weight has been set.
+        /// </summary>
+        public const float DefaultWeight = 1f;
+
+        private float _weight = DefaultWeight;
+
         private ProgNode _parent;
 
         private List<ProgNode> _children;
@@ -46,6 +57,20 @@
         {
             var ret = CreateChild(caption, modelName, type);
             ret.Tag = tag;
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates a child that stands for more or less work than its siblings: a child of weight 3
+        /// gets three times the share of a child of weight 1. A weight that is refused leaves the
+        /// list of children as it was.
+        /// </summary>
+        public ProgNode CreateChild(string caption, string modelName, string type, object tag, float weight)
+        {
+            CheckWeight(weight);
+
+            var ret = CreateChild(caption, modelName, type, tag);
+            ret.Weight = weight;
             return ret;
         }
 
@@ -58,21 +83,37 @@
         }
 
         /// <summary>
-        /// Share of one child: the parent's share divided by the parent's child count plus one.
-        /// With a parent share of 1 and three children, each child gets 0.25.
+        /// Share of one child: its weight times one unit of the parent's share.
+        /// With a parent share of 1 and three children of weight 1, each child gets 0.25. With the
+        /// weights 1, 1 and 2 the children get 0.2, 0.2 and 0.4.
         /// </summary>
         internal virtual float GetPercentile()
         {
-            return (1f / (_parent.Children.Count + 1) * _parent.GetPercentile());
-        }
-
-        /// <summary>
-        /// Progress once this node is done: (index + 1) shares plus the parent's own result. In the
-        /// example above, the child at index 2 adds 0.75.
+            return GetUnitShare() * _weight;
+        }
+
+        /// <summary>
+        /// Progress when the walk reaches this node: one unit for the parent itself, the weights of
+        /// the siblings before this node, and the parent's own result. In the examples above, the
+        /// child at index 2 adds 0.75 and 0.6.
+        /// The weight of this node is left out on purpose. Its children add their progress on top
+        /// of this value and fill its share up to the point where the next sibling starts, so the
+        /// progress does not run backwards when the weights differ.
         /// </summary>
         internal virtual float GetProgressTillMe()
         {
-            return (_index + 1) * GetPercentile() + _parent.GetProgressTillMe();
+            float unitsBefore = 1f + _parent.SumChildWeights(_index);
+            return unitsBefore * GetUnitShare() + _parent.GetProgressTillMe();
+        }
+
+        /// <summary>
+        /// What a child of weight 1 gets of the parent's share. The parent itself takes one unit
+        /// besides the weights of its children, so the divisor is never less than one.
+        /// </summary>
+        private float GetUnitShare()
+        {
+            float units = _parent.SumChildWeights(_parent.CountChildren) + 1f;
+            return 1f / units * _parent.GetPercentile();
         }
 
         /// <summary>
@@ -117,6 +158,27 @@
             return _parent.NextSigbling();
         }
 
+        /// <summary>
+        /// Balances this node and everything below it by the number of steps. Every node that has
+        /// children gets the sum of their weights plus one for itself; a node without children
+        /// keeps its weight. If all of those have weight 1, each step of a walk from the root then
+        /// moves the progress by the same amount.
+        /// Call it when the tree is complete and before the walk starts. Nodes that are added later
+        /// do not change the weights set here.
+        /// </summary>
+        public void WeighByContent()
+        {
+            if (!HasChildren)
+            {
+                return;
+            }
+            foreach (ProgNode child in _children)
+            {
+                child.WeighByContent();
+            }
+            Weight = SumChildWeights(_children.Count) + 1f;
+        }
+
         public string Type
         {
             get;
@@ -149,6 +211,21 @@
         {
             get { return _tag; }
             set { _tag = value; }
+        }
+
+        /// <summary>
+        /// Work this node stands for, relative to its siblings. Zero is allowed and gives the node
+        /// no share at all. Changing a weight during a walk moves the nodes that follow, so weights
+        /// are best set before it starts.
+        /// </summary>
+        public float Weight
+        {
+            get { return _weight; }
+            set
+            {
+                CheckWeight(value);
+                _weight = value;
+            }
         }
 
         public string Caption
@@ -174,6 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the weights of the first children, at most as many as there are.
+        /// </summary>
+        private float SumChildWeights(int count)
+        {
+            float sum = 0f;
+            int end = Math.Min(count, CountChildren);
+            for (int i = 0; i < end; i++)
+            {
+                sum += _children[i]._weight;
+            }
+            return sum;
+        }
+
+        private static void CheckWeight(float weight)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || (weight < 0f))
+            {
+                throw new ArgumentOutOfRangeException("weight", weight,
+                    "The weight of a progress step must be a finite number and not negative.");
+            }
+        }
+
         public int CountChildren
         {
             get
